On the weekly task list, picking a task in the task picker adds a line for it under the current entry line. Nothing on this screen can take that line away again. A task picked by mistake stays in the week, and picking it again does nothing because its budget location is already there.

The user should be able to remove a task line from the list after answering a confirmation prompt. Once it is removed, the same task can be picked again. Only lines in the current entry line's list may be removed. Cancelling the prompt must leave the list as it was.

Today the view model can only grow the list of task lines. OpenSelectTache shows the task picker. If the popup closes with a WebTache whose EmplacementBudget is not yet the NiveauSd of any line in LigneSaisie.ListeLigne, it builds a child WebLigneSaisie. That child copies the parent's site, year, week and site-manager fields and gets eight WebJour entries. It is then added to ListeLigne. No method or command in the class ever takes a line out of that collection.

This gap gets worse because of the duplicate check. The SingleOrDefault test on NiveauSd returns early when a line for that budget location already exists. Suppose a week holds children with NiveauSd "A" and "B", and the user picks the task for "A" again. The list stays at two lines and nothing tells the user why. A mis-tapped task therefore remains on the screen and blocks itself from being re-added. Removing a line is the natural counterpart to adding one, and it belongs in this view model, which owns ListeLigne for the screen.

I want two things. The first is a public async method that takes the child line to drop and reports whether it was dropped. The second is a bindable command that wraps it, shaped like OpenDetailCommand, so a delete button on each row can bind to it. Today the view calls OpenSelectTache directly. The row template will more naturally use a command with the row's line as parameter, which is exactly how OpenDetailCommand passes an IWebJour through.

I also considered letting the view remove items from ListeLigne itself. Two reasons rule that out. The view model already decides what goes into the list and how duplicates are judged, so removal rules should sit next to those rules. Also, a confirmation step is wanted, and that step should be testable from the view model, not spread across code-behind.

For the confirmation I use Application.Current.MainPage.DisplayAlert from Xamarin.Forms, which the class already imports for Command. A full Rg popup through popupNavigation would also work. However, the existing popups are purpose-built pages (PopupSelectTache, PopupEntryDetailQuantity, PopupEntryDetailHours) that return data through PageClosedTask. A yes/no question does not justify a new page type. If no main page is available, the method declines and returns false rather than deleting silently.

To keep the method usable without a UI, for example from tests or from a caller that has already asked the user, it takes a confirm parameter that defaults to true. The command always passes through the default, so the prompt is shown whenever the user taps a bound button for a line that is in the list and a main page is available. With confirm set to false, the method goes straight to the removal.

The first edge case is a line that is not in the list. A null argument, a line from another week, or the parent line itself must not be removed. The method checks membership with Contains on ListeLigne and returns false early. Since ListeLigne only ever receives children in OpenSelectTache, the parent can never pass this check.

The second edge case is that DisplayAlert is awaited, and LigneSaisie can be reassigned while the prompt is open. The view sets viewModel.LigneSaisie from its own code, and the property is public. If the method read LigneSaisie.ListeLigne again after the await, it could try to remove the line from a different week's list. So I capture the collection reference before any await and remove from that captured reference. The line then leaves the list it was found in, or nothing happens.

The removal itself returns the result of ListeLigne.Remove, so the caller learns whether the collection actually changed. If the line was removed by another path while the prompt was open, Remove returns false, and so does the method.

The effect on OpenSelectTache follows directly. Once a child for "A" is removed, ListeLigne no longer holds a line with NiveauSd "A". The SingleOrDefault check then finds nothing, and picking "A" again builds a fresh child from the parent's Jours. The comment above that check says a matching task "adds nothing". I extend it to say that removing the matching line first lets the task be added again, so that comment stays accurate.

Some things stay as they are. LigneSaisie is never reassigned by the new code, so its setter does not run and SetEnabledDays does not run either; the seven EnabledDay flags are untouched. The header comment of the class describes only adding lines. I update it to mention the new removal path and its confirmation prompt. The constructor comment says the service is assigned after "the command" is built. It becomes plural, since the new command's lambda also runs only when executed. The new command does not use popupNavigation at all.

Worked examples. Start with ListeLigne holding children A (NiveauSd "A") and B (NiveauSd "B"). Under the present code there is no way to drop A, and picking task "A" returns early, leaving two lines. Under the new code, calling the method with A and confirm false returns true and leaves ListeLigne with B only. A later OpenSelectTache that returns a WebTache with EmplacementBudget "A" passes the duplicate check and adds a new child, whose LibelleLigneChantier comes from the task's Description. Calling the method with the parent LigneSaisie returns false and leaves both children in place.

With confirmation, tapping the bound button on B shows the alert. Answering "Non" returns false and ListeLigne still contains B. Answering "Oui" removes B and returns true.

Tests should check several behaviours. Removing a listed child with confirm false returns true and shrinks the list by one. Removing null, the parent, or an unlisted line returns false without changing the count. After removal, a task with the same EmplacementBudget is accepted by OpenSelectTache again. Reassigning LigneSaisie during a pending confirmation must not touch the new line's list. That last case needs a fake page or a harness around DisplayAlert, so it is more of an integration check. The public API only gains a method and a command property. OpenSelectTache, OpenDetailedInput, OpenDetailCommand and the LigneSaisie and LibelleMOML setters behave exactly as before, so the view code that assigns those properties and awaits OpenSelectTache needs no change.

@@ -5,7 +5,9 @@
  * location is not yet in the line's ListeLigne, it adds a child line that copies the parent's week
  * fields and per-day unit settings. OpenDetailedInput opens a quantity popup or an hours popup for
  * one day and returns the edited WebJour. OpenDetailCommand calls it from bindings. Both popups
- * are pushed through the IPopupNavigation passed to the constructor.
+ * are pushed through the IPopupNavigation passed to the constructor. RemoveTache, also reachable
+ * through RemoveTacheCommand, takes a child line back out of ListeLigne after a confirmation
+ * prompt, so a task picked by mistake can be dropped and picked again later.
  */
 using Rg.Plugins.Popup.Contracts;
 using System;
@@ -57,6 +59,27 @@
 
         #endregion OpenDetailCommand
 
+        #region RemoveTacheCommand
+
+        private ICommand _removeTacheCommand;
+        /// <summary>
+        ///     Removes a task line from the entry line's list after confirmation
+        /// </summary>
+        public ICommand RemoveTacheCommand
+        {
+            get => _removeTacheCommand;
+            private set
+            {
+                if (Equals(_removeTacheCommand, value))
+                    return;
+
+                _removeTacheCommand = value;
+                OnPropertyChanged(nameof(RemoveTacheCommand));
+            }
+        }
+
+        #endregion RemoveTacheCommand
+
         #endregion Commands
 
         #region Entry line
@@ -244,7 +267,8 @@
                 {
                     // A task whose EmplacementBudget already matches a child line's NiveauSd adds
                     // nothing. SingleOrDefault throws instead of returning if two existing
-                    // children share that NiveauSd.
+                    // children share that NiveauSd. Removing that child first with RemoveTache
+                    // lets the same task be added again.
                     if (LigneSaisie.ListeLigne.SingleOrDefault(x => x.NiveauSd == ret.EmplacementBudget) != null)
                         return;
 
@@ -319,6 +343,38 @@
         }
 
         /// <summary>
+        /// Removes a child line from LigneSaisie.ListeLigne. Returns false when the line is null or
+        /// not in the list, when confirmation is asked but no page can show it, or when the user
+        /// declines. The list is read before the prompt so that a LigneSaisie assigned meanwhile
+        /// is left untouched. It is also reached through RemoveTacheCommand.
+        /// </summary>
+        public async Task<bool> RemoveTache(WebLigneSaisie ligne, bool confirm = true)
+        {
+            var liste = LigneSaisie.ListeLigne;
+
+            if (ligne == null || !liste.Contains(ligne))
+                return false;
+
+            if (confirm)
+            {
+                Page page = Application.Current?.MainPage;
+                if (page == null)
+                    return false;
+
+                bool accepted = await page.DisplayAlert(
+                    "Supprimer la tâche",
+                    "Retirer la tâche " + ligne.LibelleLigneChantier + " de la semaine ?",
+                    "Oui",
+                    "Non");
+
+                if (!accepted)
+                    return false;
+            }
+
+            return liste.Remove(ligne);
+        }
+
+        /// <summary>
         /// Day i is enabled when week start plus i days is on or after MinDateTime, compared as
         /// full DateTime values including time of day. Example: if the work site starts exactly two
         /// days after the week start, days 0 and 1 are disabled and days 2 to 6 are enabled.
@@ -343,8 +399,14 @@
                 await OpenDetailedInput(webJour);
             });
 
-            // Assigning the service after the command is built is fine, because the lambda only
-            // runs when the command is later executed.
+            // The command asks for confirmation and discards whether the line was removed.
+            RemoveTacheCommand = new Command<WebLigneSaisie>(async ligne =>
+            {
+                await RemoveTache(ligne);
+            });
+
+            // Assigning the service after the commands are built is fine, because the lambdas
+            // only run when the commands are later executed.
             this.popupNavigation = popupNavigation;
         }
     }
